The IIS site list offered for hosting the virtual directory is wrong for common setups. A site with more than one binding is dropped from the list entirely, so it cannot be chosen. A site bound to a specific IP address or a host header shows a garbled value instead of its port: "IP:80" or "80:hostheader" instead of "80". The list should include every site that has bindings and show the port or ports each site listens on. Sites with a single plain binding such as ":80:" should look exactly as they do today.

The WebSites property walks the children of the W3SVC node and treats every IIsWebServer entry as a site. For each one it reads ServerBindings with a hard cast to string, reads ServerComment, and builds a SiteInfo whose port is the binding with leading and trailing colons trimmed. Everything in that block sits inside an inner try whose catch swallows any exception, so a site that fails any of these steps simply does not appear.

ServerBindings is a multi-valued metabase property. Each value has the form "IP:Port:HostHeader", and a site can carry several of them. When there is exactly one value, Properties["ServerBindings"].Value hands back a plain string and the cast works. When there are two or more, Value is an object array, and the cast to string throws InvalidCastException. The inner catch swallows it, so the site vanishes from the list without any trace. A site bound to both port 80 and port 8080 can never be picked in the form, even though it is an ordinary IIS site.

The second problem is the port text itself. Trim(':') only removes colons at the two ends of the string, and the existing comment assumes the binding looks like ":80:". That holds for the default "all unassigned addresses, no host header" binding and for nothing else. A binding with an IP address, "192.168.0.5:80:", becomes "192.168.0.5:80". A binding with a host header, ":81:portal", becomes "81:portal". ToString then shows "port=81:portal", which is not a port. Both problems come from the same wrong picture of what ServerBindings holds, so I fix them together.

The fix has two parts. First, read the property as the PropertyValueCollection it is, and enumerate it instead of taking Value. Enumerating the collection yields each binding string, whether there is one binding or several, so the single-value and multi-value cases go through the same path. Second, split each binding on ':' and take the second field as the port. Then collect the distinct ports in the order IIS lists them and join them with a comma into the existing port string of SiteInfo.

I looked at the alternative the code itself suggests: keep the Value cast and add an `is object[]` branch beside it. That would make two code paths for one property. The collection is already what Properties[...] returns, and its Count replaces the null test naturally. A site whose ServerBindings has no value at all had a null Value before and has Count zero now, so it is still left out, just as today.

I keep SiteInfo's shape. Its constructor still takes an id, a name and a port string. The form fills its combo box from these objects, compares WebSiteID against info.id, and stores the selected item's id back. So only the displayed text depends on the port, and adding a field or changing the constructor would gain nothing. Joining several ports into the one string keeps every existing use compiling and behaving the same.

For the separator between ports I use a plain comma with no space. ToString already puts ", " between the site name and "port=". A second ", " inside the port list would read as if the list had another name-like part. So a site with two bindings shows "port=80,8080", and a single-binding site shows "port=80" as before.

Duplicates are dropped. Several IP-specific bindings often share one port, such as ":80:" and "192.168.0.5:80:", or several host headers on port 80. Listing "80,80,80" would add noise and tell the user nothing. The first-seen order is kept, so the result does not depend on any sorting of mine.

Values that do not follow the usual form need care, so I don't start rejecting anything that used to show up. If a binding contains no colon at all, the split gives a single part. In that case I fall back to the old treatment, trimming colons and whitespace, so such a value still shows roughly as it did. An empty binding string gives an empty port and is not added to the list. A site whose only binding is "" therefore still appears, as it did before, with an empty port string. The old code would also have produced "" there, because Trim(':') of "" is "". Non-string entries in the collection are skipped via `as string` rather than cast, so one odd value does not throw and hide the whole site again.

Here are worked values. For a site with the single binding ":80:", the present code gives port "80". The new code splits it into "", "80", "", takes "80", and also gives "80", so ToString stays "Default Web Site, port=80". For a site with bindings ":80:" and ":8080:", the present code throws in the cast and the site is missing. The new code lists it with port "80,8080". For ":81:portal", the present code shows "81:portal" and the new code shows "81".

The parsing goes into two small static helpers next to the WebSites property, one to walk the collection and one to cut a single binding. Inlining them would bury the inner try under nested loops, and the binding split is the piece a test most wants to pin down on its own. They are private, so nothing outside the class changes.

Some comments become false and must be mended. The note that a site with unreadable bindings is skipped by the inner catch no longer describes bindings, because reading them no longer throws for the multi-valued case. The comment that explains Trim(':') goes away along with that use of the trim. The header comment, the port field and the ToString example should also say that the port text may list several ports. I add a short summary to WebSites saying the same thing, since that is where a reader of the form code will look.

Other behaviour stays as it is. WebSites still returns null when the W3SVC entry cannot be created or has no Children. It still returns whatever it collected if enumeration fails partway. It still skips children that are not IIsWebServer, and it still uses Convert.ToInt32 on the site's Name, so a non-numeric name still drops that site through the inner catch. IsWebServiceInstalled and the registry handling of WebSiteID are untouched, because they only deal with the numeric id.

A test should pin down the binding parser directly. ":80:" gives "80". "192.168.0.5:80:" gives "80". ":81:portal" gives "81". "80" gives "80". The empty string gives nothing. A collection holding ":80:", "192.168.0.5:80:" and ":8080:" should yield "80,8080". The existing wizard test that reads WebSites through reflection keeps working, because the property's type and name do not change. On a machine with a multi-binding site it should now see that site in the list.

@@ -3,7 +3,9 @@
  * through the IIS ADSI provider. The chosen site number is loaded from the registry value
  * "WebSite" at construction and written back whenever WebSiteID is set. IsWebServiceInstalled uses
  * that number to look up the virtual directory's path and checks for Web.config there. WebSites
- * returns SiteInfo entries for display, or null when IIS cannot be reached.
+ * returns SiteInfo entries for display, or null when IIS cannot be reached. Each entry carries the
+ * distinct ports of all the site's bindings, so sites with several bindings, IP-specific bindings
+ * or host headers are listed with their real ports.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The IIS web sites of the local machine that have at least one binding. The port text of
+        /// each entry lists the distinct ports of all its bindings, separated by commas.
+        /// </summary>
         internal ArrayList WebSites
         {
             get
@@ -104,18 +110,21 @@
                         {
                             try
                             {
-                                // A site whose bindings, comment or numeric name cannot be read
-                                // this way is skipped by the inner catch.
-                                string siteserverbindings = (string)site.Properties["ServerBindings"].Value;
+                                // A site whose comment or numeric name cannot be read this way
+                                // is skipped by the inner catch.
+                                // ServerBindings is multi-valued: it is read as a collection so
+                                // that sites with several bindings are listed too.
+                                PropertyValueCollection bindings = site.Properties["ServerBindings"];
                                 string sitename = (string)site.Properties["ServerComment"].Value;
                                 if (sitename == null)
                                     sitename = "";
-                                if (siteserverbindings != null)
+                                // A site without any binding is not listed.
+                                if (bindings != null && bindings.Count > 0)
                                 {
                                     int id = Convert.ToInt32(site.Name);
-                                    // Trim(':') strips colons at both ends, so ":80:" becomes
-                                    // "80", the port that ToString shows.
-                                    sites.Add(new SiteInfo(id, sitename, siteserverbindings.Trim(':')));
+                                    ArrayList ports = GetBindingPorts(bindings);
+                                    string portText = string.Join(",", (string[])ports.ToArray(typeof(string)));
+                                    sites.Add(new SiteInfo(id, sitename, portText));
                                 }
                             }
                             catch (Exception) { }
@@ -129,12 +138,47 @@
                 return sites;
             }
         } // end WebSites property
+
+        /// <summary>
+        /// Collects the distinct ports of all bindings of a site, in the order IIS lists them.
+        /// Each binding has the form "IP:Port:HostHeader"; values that are not strings or that
+        /// give no port are left out.
+        /// </summary>
+        private static ArrayList GetBindingPorts(PropertyValueCollection bindings)
+        {
+            ArrayList ports = new ArrayList();
+            foreach (object value in bindings)
+            {
+                string binding = value as string;
+                if (binding == null)
+                    continue;
+                string port = GetBindingPort(binding);
+                if (port.Length > 0 && !ports.Contains(port))
+                    ports.Add(port);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns the port part of one binding, so ":80:", "192.168.0.5:80:" and ":80:portal"
+        /// all give "80". A value without any colon is only trimmed, as before.
+        /// </summary>
+        private static string GetBindingPort(string binding)
+        {
+            string[] parts = binding.Split(':');
+            if (parts.Length < 2)
+                return binding.Trim(':').Trim();
+            return parts[1].Trim();
+        }
     } // end class WebServiceInstall
 
     internal class SiteInfo
     {
         internal int id;
         internal string name;
+        /// <summary>
+        /// The port of the site, or the distinct ports of its bindings separated by commas.
+        /// </summary>
         internal string port;
         internal SiteInfo(int id, string name, string port)
         {
@@ -144,7 +188,8 @@
         }
         public override string ToString()
         {
-            // For example, "Default Web Site, port=80".
+            // For example, "Default Web Site, port=80", or "Default Web Site, port=80,8080" for a
+            // site bound to two ports.
             return name + ", port=" + port;
         }
     }
